Cells are turned into property values according to the regional settings of whichever machine or thread runs the import. The same TSV row can therefore give a different date on a British server than on an American one, and a decimal that loads on one host can fail on another. A row should give the same values everywhere. By default, numbers and dates should be read in the invariant format, whatever the current culture. Code that loads files written under another regional format must be able to say so for a row and have its cells read that way. Text columns must come through as they do now.

The constructor fetches a TypeConverter for each property type and calls ConvertFromString with nothing but the cell text. That overload leaves the choice of culture to the framework, and for the standard number and date converters this comes down to the current thread's culture. So the meaning of a cell depends on the host's regional settings, although the text in the file is the same everywhere.

A date shows the worst of it, because nothing fails. Take a DateTime property and the cell 03/04/2013. Under the present call, a thread running as en-GB stores 3 April 2013 and a thread running as en-US stores 4 March 2013. Both are valid dates, so the wrong one travels on unnoticed. With the new call and a row that states no culture, both threads store 4 March 2013, the invariant month-first reading.

A decimal fails more loudly. The cell 12.50 gives 12.50 on an en-US thread, but on a de-DE thread the dot is the group separator, which the decimal converter does not accept, so the conversion throws. Under the invariant culture the cell gives 12.50 on both. The reverse also holds and is a real change: 12,50 loads today on a de-DE thread and will throw by default, because the invariant decimal separator is a dot. That is why a fixed default is not enough by itself.

The culture is a fact about the text, so I want it to travel with the text. TsvRowMap is the object that holds the cells, and the constructor already receives it, so a Culture property there needs no new constructor parameter. An extra parameter on TsvConvertable would have to be repeated by every subclass that forwards a row, and the implicit conversion from a row would have no place to accept it. With the property on the row, existing subclass constructors keep compiling, and someone loading German files sets Culture to de-DE before the model is built and gets 12.50 from 12,50 as before.

ConvertFromInvariantString would be the shorter remedy, but it would shut out those files entirely. Keeping the thread's culture as the default and merely allowing an override would leave the silent date problem in place for everyone who does not know about it. I prefer the invariant default, and accept that an installation which relies on its regional settings must now state them. Whether any existing import does so still has to be checked before release.

Null needs care. The framework converters treat a null culture as a request for the current one, so handing null through would quietly bring the problem back. The Culture getter therefore returns CultureInfo.InvariantCulture whenever the backing field is null, which covers both a row that never had it set and one where it was set to null. This follows the null-field convention that _mapValue already has in the class.

Cells bound for string properties are unaffected, since the string converter hands its input back without regard to culture. The check that skips empty cells for other types runs before the converter is fetched and stays as it is, so those properties keep their defaults. Nullable numbers and dates benefit too, because their converter passes the culture on to the one for the underlying type. A custom converter on a property type will now receive the row's culture as well, which is the right value for it to honour. The comment at the top of the source should also say which culture applies.

A test should switch the thread's culture to en-GB and then de-DE, build a model with a DateTime and a decimal property from 03/04/2013 and 12.50, and expect 4 March 2013 and 12.50 each time. A second test should set the row's Culture to de-DE on an en-US thread and expect 12,50 to give 12.50. A third should assign null to Culture and expect the invariant reading, and a string property holding 12,50 should come back character for character in all of them.

@@ -2,11 +2,14 @@
  * Fills the properties of a TsvConvertable subclass from one row of column-name/value pairs.
  * TsvRowMap holds the row. The TsvConvertable(TsvRowMap) constructor reflects over the runtime
  * type's public properties, and each property marked with TsvColumnName takes the cell of that
- * name, converted by the TypeConverter for the property's type.
+ * name, converted by the TypeConverter for the property's type. The cell text is read under the
+ * row's Culture, which is the invariant culture unless the caller sets another one; the culture of
+ * the current thread plays no part.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace ZallaNix
@@ -14,6 +17,28 @@
     public class TsvRowMap
     {
         private IDictionary<string, string> _mapValue = null;
+        private CultureInfo _culture = null;
+
+        /// <summary>
+        /// Culture in which the numbers and dates of this row are written.
+        /// Invariant culture if not set
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                // Never hand out null: the type converters take a null culture to mean the
+                // culture of the current thread, and the result would depend on the machine.
+                if (_culture == null)
+                    return CultureInfo.InvariantCulture;
+
+                return _culture;
+            }
+            set
+            {
+                this._culture = value;
+            }
+        }
 
         public IDictionary<string, string> MapValue
         {
@@ -82,6 +107,10 @@
 
         }
 
+        /// <summary>
+        /// Fill the properties marked with TsvColumnName from the row
+        /// </summary>
+        /// <param name="row">Cells by column name; its Culture decides how numbers and dates are read</param>
         public TsvConvertable(TsvRowMap row)
         {
             if (row.GetCount() > 0)
@@ -109,7 +138,10 @@
                                 if (String.IsNullOrEmpty(worksheetValue) && info.PropertyType != typeof(string))
                                     continue;
                                 TypeConverter convert = TypeDescriptor.GetConverter(info.PropertyType);
-                                info.SetValue(this, convert.ConvertFromString(worksheetValue));
+                                // The culture belongs to the text of the row, not to the machine
+                                // that reads it, so the same row gives the same values everywhere.
+                                object cellValue = convert.ConvertFromString(null, row.Culture, worksheetValue);
+                                info.SetValue(this, cellValue);
                             }
                         }
                     }
